A guide asks for TriggerGuideWindow once and then waits for it with no limit. If that request is lost and the window never appears, the guide hangs for good: it neither advances nor asks again, and the player is left in a tutorial that shows nothing.

Please make a waiting guide repeat the request when the window has not appeared after a few seconds. Leave longer gaps between later attempts, up to a ceiling, so a slow load is not flooded. The waiting should carry on while game time is stopped, and returning from the background should not count as a long wait. A window that opens normally should behave as it does today.

The weakness is in how m_IsInOpen is used. OnStart sets it to true and calls OpenUI when TriggerGuideWindow.Instance is null. OnUpdate sets it back to false only inside the branch where the instance exists. The flag therefore means that a request was made, but the code treats it as proof that the request is going to succeed.

When the request does not succeed, nothing in OnUpdate can recover. The instance is null, so the first branch is skipped and OnExecute is not reached. The flag is true, so the `if (!m_IsInOpen)` block is skipped as well. Every later frame takes the same path, and the guide sits there doing nothing. How a request might get lost depends on ShowWindowManager; a failed load or a request swallowed during a scene change are probable causes, but the guide should not have to know which one it was.

The smallest remedy is to give the pending request a lifetime. I keep m_IsInOpen with its present meaning and add a countdown beside it. While the flag is true and the window is absent, each update takes some time off the countdown. When it reaches zero, the request counts as lost and is made again. Dropping the flag altogether would also recover, but it would call OpenUI on every frame of a normal load, which is exactly what the comment on the field says it prevents.

I considered giving up after a few attempts and ending the guide. That looks tidy, but a request that is merely slow could still bring the window up after the guide has gone, and then no guide would be left to drive or close it. It would also mean deciding what an unfinished guide does to the player's progress, which is a question for the designers. Repeating the request without a limit on attempts avoids both problems, and the guide simply resumes as soon as the window arrives.

A fixed interval would be simpler than a growing one, but it fits badly with two different causes. A lost request wants a quick second try, while a very slow device wants to be left alone. Starting at 5 seconds and doubling up to 40 serves both reasonably well. The two figures are my judgement rather than measurements, so they become named constants at the top of the class where they are easy to tune.

Take a request that never produces a window. Under the present lines there is one OpenUI call at second 0 and nothing after it, however long the player waits. Under the new lines the calls come at about 0, 5, 15, 35 and 75 seconds, and every 40 seconds from then on. The waits behind those times are 5, 10, 20, 40 and 40, because doubling 40 gives 80 and the ceiling brings it back to 40.

Now take a window that is only slow and appears at second 7. Today there is one request, the flag is cleared on the first update that finds the instance, and OnExecute runs. With the countdown there is a second request at about second 5, and from second 7 the path is the same as before. So a load longer than 5 seconds can now see a duplicate OpenUI call. I expect the manager to tolerate opening a window type that is already on its way, but that still has to be checked. A window that arrives within the first 5 seconds sees exactly one request, as it does now.

A window that opens and is closed later must keep its present treatment. The flag is false by then, so the next update without an instance asks at once, with no delay. That request has to start from the short wait again and not inherit a long one from earlier trouble. I get this by passing the first wait explicitly whenever the flag is false, so clearing the flag is still all the bookkeeping that the window's arrival needs. The comment there gains a few words to say so.

The choice of clock matters. Tutorials often stop the game by setting the time scale to zero, and a countdown on Time.deltaTime would freeze in just the situation where the player is stuck. Time.unscaledDeltaTime keeps running. Its drawback is that the first frame after the application returns from the background can report a very large step, which would use up the whole wait even though the load had no chance to progress. Capping each step at Time.maximumDeltaTime solves that. The price is that at extremely low frame rates the waits stretch a little, which does no harm.

Both places that open the window now need the same three assignments and the call, and the repeat needs them too. I put them in one private method, RequestWindow, which takes the wait as its argument. It sets the flag before calling OpenUI, the same order as today, so a window that opens synchronously is simply found on the next update. If OpenUI throws, the flag and countdown are already in place, and a later update tries again where the present code would stay stuck.

The countdown gets its own private method, UpdateOpenWait, so that OnUpdate still reads as a short list of cases: the window exists, no request has been made, or a request is pending. The early return after a fresh request keeps that frame from taking time off a wait that has only just begun.

Nothing changes for the callers. TriggerGuideModel creates guides through GuideToDo.Creat, keeps them in a dictionary and calls SetNext and Compelete on them, and none of those signatures is touched. The new members are all private. If several guides wait at the same time, each keeps its own countdown, just as each already keeps its own flag, so their repeated requests may overlap; that is the same question of tolerance in the manager as before.

A test should use a stand-in window manager that counts OpenUI calls and can withhold the window. It should pin down one call before the first wait runs out, a second just after it, and gaps that double and then hold at 40 seconds. It should also show that the countdown advances with the time scale at zero, that one huge frame does not trigger a repeat by itself, and that closing a window that had appeared leads to an immediate request followed by the short wait again.

@@ -4,6 +4,8 @@
  * end, Compelete stores the follow-up guide id if there is one and notifies TriggerGuideModel.
  * Dispose then removes the guide from the model, closes the window once no guide is running, and
  * destroys the object, whose OnDestroy dispatches EndGuide.
+ * An open request that brings up no window is repeated, after a wait that grows with each attempt
+ * up to a ceiling, so a lost request does not leave the guide hanging.
  */
 using HonorFore.App;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
     public class GuideToDo : MonoSwitch
     {
+        /// <summary>
+        /// Seconds the window is given to appear after a first open request before it is asked
+        /// for again.
+        /// </summary>
+        const float OpenRetryFirstWait = 5f;
+
+        /// <summary>
+        /// The wait doubles with every repeated request, but never exceeds this many seconds.
+        /// </summary>
+        const float OpenRetryMaxWait = 40f;
+
         public long GuideSid
         {
             get { return m_Guide.Config.id; }
@@ -21,9 +34,20 @@
 
         /// <summary>
         /// True while an open request for the window is pending, so OnUpdate does not re-open it
-        /// every frame.
+        /// every frame. It stays true while a request that brought up no window is repeated.
         /// </summary>
         bool m_IsInOpen;
+
+        /// <summary>
+        /// The full wait in seconds that the latest open request was given.
+        /// </summary>
+        float m_OpenWait;
+
+        /// <summary>
+        /// Seconds left before the pending open request counts as lost. Only meaningful while
+        /// m_IsInOpen is true.
+        /// </summary>
+        float m_OpenWaitLeft;
 
         public static GuideToDo Creat(GuideSteps guide)
         {
@@ -39,8 +63,7 @@
             base.OnStart();
             if (TriggerGuideWindow.Instance == null)
             {
-                m_IsInOpen = true;
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.TriggerGuideWindow);
+                RequestWindow(OpenRetryFirstWait);
             }
         }
 
@@ -56,7 +79,7 @@
             if (TriggerGuideWindow.Instance != null)
             {
                 // Clearing the flag once the window exists lets a later closing of the window
-                // trigger a new open request.
+                // trigger a new open request, which starts again from the first wait.
                 if (m_IsInOpen)
                 {
                     m_IsInOpen = false;
@@ -66,9 +89,10 @@
             }
             if (!m_IsInOpen)
             {
-                m_IsInOpen = true;
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.TriggerGuideWindow);
+                RequestWindow(OpenRetryFirstWait);
+                return;
             }
+            UpdateOpenWait();
         }
 
         void OnExecute()
@@ -77,6 +101,33 @@
             {
                 Compelete();
             }
+        }
+
+        /// <summary>
+        /// Asks for the window and gives it the passed number of seconds to appear.
+        /// </summary>
+        void RequestWindow(float wait)
+        {
+            m_IsInOpen = true;
+            m_OpenWait = wait;
+            m_OpenWaitLeft = wait;
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.TriggerGuideWindow);
+        }
+
+        /// <summary>
+        /// Counts down the pending open request and repeats it with a doubled wait once its time
+        /// is up.
+        /// </summary>
+        void UpdateOpenWait()
+        {
+            // Unscaled time keeps the countdown going while the time scale is zero. The cap stops
+            // a single long frame, such as the return from the background, from using up the wait.
+            m_OpenWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (m_OpenWaitLeft > 0f)
+            {
+                return;
+            }
+            RequestWindow(Mathf.Min(m_OpenWait * 2f, OpenRetryMaxWait));
         }
 
         public void SetNext()
